Opening and closing the quest reward popup does more work than the result on screen needs. Both animations are handed every tween under the popup, although each one plays a single group. The wait before opening goes through a wait object and a callback on every frame, and a bonus line that stays hidden still gets its number text built and assigned. This falls in the frames where the popup should move smoothly, so please trim it. What the player sees must stay the same: icons, numbers, line visibility, sounds and the order of the animations.

I start with what runs while the popup is moving, because that is where wasted work can cost a frame. Awake gathers every UITweener under the object into mTweens. _In passes that whole array to PlayTweensAndWait with group 1, and _Out passes the same array with group 2. So each animation carries the other one's tweens, plus any tween that belongs to neither group.

What that costs depends on PlayTweensAndWait, which the modal calls but does not define. From its name and its second argument it probably goes through the array, picks the matching group and waits for those tweens to finish. If the wait looks at the array on each frame, the foreign entries are paid for again and again. If it only filters once at the start, the saving is smaller, but the shorter array is never worse.

The groups are known when Awake runs, so that is the right moment to sort the tweens. I keep two arrays, mOpenTweens and mCloseTweens, and fill both from the one collected set. Filtering inside _In and _Out would also work, but it would put an allocation and a pass over the array right at the start of each animation, which is the moment I want to relieve. Awake already pays for the component search, so a short extra pass there fits better.

Take a popup whose tweens carry the groups 1, 1, 2 and 0. Today both animations receive all four entries. Afterwards opening receives the two tweens of group 1, closing receives the single tween of group 2, and the tween of group 0 is in neither array. System.Array.FindAll keeps the order of the source, so tweens of the same group are still met in the order in which they were collected.

I still pass the group number to PlayTweensAndWait. The helper takes it, and its own filter then simply agrees with the contents of the array. The bare 1 and 2 become named constants, because each number is now needed in two places, once for the split and once for the call, and the two must not drift apart. The values themselves do not change.

Two assumptions behind the split need a look. The first is that PlayTweensAndWait leaves tweens outside the requested group alone. If it also stopped or reset them, the smaller array would change that, so this still has to be checked in the helper. The second is that nothing reassigns tweenGroup after Awake. The groups are probably fixed on the prefab, and a tween added later is not in the collected set today either.

The null checks around the two calls stay, now each on its own array. The selection returns null for a null input, so a missing set still skips the animation as it does now. A set that exists but has no tween in the group gives an empty array, and the call is still made with it. I do not add a shortcut for that case, because the helper should keep deciding what an animation with nothing to play means.

Next is the wait at the top of _In. It builds a WaitWhile around a lambda, and the lambda is called on each frame only to negate IsReady. A plain loop that yields null until IsReady returns true asks the same question at the same rate and needs neither the wait object nor the delegate. This is the smallest of the gains, but it sits on the path of every opening and makes the code easier to read.

The order after the wait must not move, and it does not: the panel is activated only once IsReady has returned true, and the button listeners are set after that. If the modal is ready at the first question, the loop does not yield at all and the coroutine goes straight on. WaitWhile should behave the same way when its condition is false from the start, so I expect no shift in timing, but the first opening is worth watching for it.

The third piece is the bonus line. With a count of zero or less, SetGiveNumer02 hides the label and then carries on to format a number and assign it to the label it has just hidden. Assigning text is probably the dearest step in that method, since a label has to process its string again. Calling it with 0 and 0 today leaves the hidden label holding "+0". Afterwards the label is hidden just the same and its text is not touched.

Skipping the text is safe because a positive count always writes it again. If the next call brings 5 diamonds, both versions activate the line, choose the diamond icon and show "+5", so the older text never reaches the screen. The icon is different. An id that is neither key nor diamond leaves the sprite name as it was, so a later visible reward can inherit the name set during a hidden call. I therefore keep the icon assignment for hidden lines and return only after it. That costs one constant string assignment and avoids a surprising difference.

The two reward lines repeat the same icon choice and the same number format. As I am changing how both numbers are built, I move each rule into one small method that both lines use. string.Format takes its arguments as objects, so the int is boxed and a format string is parsed just to put a plus sign in front. Joining "+" with num.ToString() gives the same characters under the same culture: 5 gives "+5", 0 gives "+0" and -3 gives "+-3". The first line still writes its number for any count, and its early return for a missing label stays ahead of everything.

I also consider remembering the last count shown on each line and skipping the write when it repeats. That would add state that has to stay in step with the labels, and it pays off only if one popup instance is filled several times with equal rewards. ModalManager hands the popup out through GetQuestCompleteModal, which is unaffected here, and whether it reuses an instance still has to be checked. Without that knowledge the extra state is not worth having.

A test should pin down visible behaviour first: a key and a diamond each get their own icon, a zero count hides the bonus line, and a positive count after a hidden one shows the line with the fresh number. One more case should hide the line with a key id and a count of zero and then show it with an id that has no icon of its own, expecting the key icon in both versions. For the animations, a popup with tweens in groups 0, 1 and 2 should play only group 1 on opening and only group 2 on closing. A profiler run over one opening and one closing would then show how much is really saved, and I make no claim about the amount before that.

@@ -37,7 +37,13 @@
         [SerializeField, ObjectSet("Base_Title")]
         private UISprite spriteTitle;
 
-        private UITweener[] mTweens;
+		// Tween groups as they are set on the tweens of the modal.
+		private const int TWEEN_GROUP_OPEN = 1;
+		private const int TWEEN_GROUP_CLOSE = 2;
+
+		// Split by group in Awake, so that neither animation carries the other one's tweens.
+        private UITweener[] mOpenTweens;
+        private UITweener[] mCloseTweens;
         private bool _initialized;
 		private System.Action _onCilckOkButton;
 
@@ -61,9 +67,11 @@
 			_initialized = false;
 			isStarted = false;
 			
-			// Collected once at wake so that opening (group 1) and closing (group 2) both play
-			// from the same tween set.
-			mTweens = GetComponentsInChildren<UITweener>(gameObject);
+			// Collected once at wake and split right away, so that opening (group 1) and closing
+			// (group 2) each play from a set that holds only their own tweens.
+			UITweener[] tweens = GetComponentsInChildren<UITweener>(gameObject);
+			mOpenTweens = SelectTweens(tweens, TWEEN_GROUP_OPEN);
+			mCloseTweens = SelectTweens(tweens, TWEEN_GROUP_CLOSE);
 			// Kept hidden until _In turns the panel on after the modal is ready.
 			SetActive(mRootPanel, false);
 
@@ -108,16 +116,20 @@
 		
 		protected override System.Collections.IEnumerator _In ()
 		{
-			yield return new WaitWhile(() => !IsReady());
+			// Asked once per frame until the modal is ready, without a wait object or a delegate.
+			while (!IsReady())
+			{
+				yield return null;
+			}
 			SetActive(mRootPanel, true);
             SetButtonListener(mOkButton, OnClick_OkButton, false);	
             SetButtonListener(mFadeButton, OnClick_FadeButton, false);
             SetButtonSE(mFadeButton, 0);
 			Sound.Manager.PlayModalSE();
 
-			if ( mTweens != null )
-			{
-				yield return PlayTweensAndWait(mTweens, 1);
+			if ( mOpenTweens != null )
+			{
+				yield return PlayTweensAndWait(mOpenTweens, TWEEN_GROUP_OPEN);
 			}
 
         }
@@ -125,9 +137,9 @@
 		protected override System.Collections.IEnumerator _Out ()
 		{
 			Sound.Manager.PlayModalSE();
-			if (mTweens != null )
-			{
-				yield return PlayTweensAndWait(mTweens, 2);
+			if ( mCloseTweens != null )
+			{
+				yield return PlayTweensAndWait(mCloseTweens, TWEEN_GROUP_CLOSE);
 			}
 		}
 
@@ -137,44 +149,71 @@
 				return;
 
 
-			// Only the key and diamond ids change the icon, and any other id leaves the sprite
-			// name as it was. For example, a reward of 5 diamonds shows the diamond icon and "+5".
+			// For example, a reward of 5 diamonds shows the diamond icon and "+5".
+			SetRewardIcon(mGiveNumberIconSprite, item_id);
+			SetRewardCount(mGiveNumberLbl, num);
+		}
+
+		/// <summary>
+		/// Sets the icon of a reward line. Only the key and diamond ids change the icon, and any
+		/// other id leaves the sprite name as it was.
+		/// </summary>
+		private void SetRewardIcon(UISprite icon, int item_id)
+		{
 			if(item_id == (int)Network.ItemId.Key)
 			{
-				mGiveNumberIconSprite.spriteName = PATH_ICON_NAME;
+				icon.spriteName = PATH_ICON_NAME;
 			}
 			else if(item_id == (int)Network.ItemId.Diamond)
 			{
-				mGiveNumberIconSprite.spriteName = DIAMOND_ICON_NAME;
-			}
-
-			mGiveNumberLbl.text = string.Format("+{0}", num);
+				icon.spriteName = DIAMOND_ICON_NAME;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of a reward line with a leading plus sign. Plain concatenation is
+		/// used because string.Format would box the number and parse a format string.
+		/// </summary>
+		private void SetRewardCount(UILabel label, int num)
+		{
+			label.text = "+" + num.ToString();
+		}
+
+		/// <summary>
+		/// Returns the tweens of one group in the order they were collected, or null when there
+		/// is no set to pick from.
+		/// </summary>
+		private static UITweener[] SelectTweens(UITweener[] tweens, int group)
+		{
+			if(tweens == null)
+			{
+				return null;
+			}
+
+			return System.Array.FindAll(tweens, tween => tween.tweenGroup == group);
 		}
 
 		private void SetGiveNumer02(int item_id, int num)
 		{
 			// A count of zero or less hides the bonus line and a positive count shows it. The
-			// activeSelf checks mean SetActive is only called when the state actually changes.
-			// Icon and text are still written either way.
-			if(num <= 0)
-			{
-				if( mGiveNumberBonusLbl.gameObject.activeSelf == true)
-					SetActive(mGiveNumberBonusLbl, false);
-			}
-			else if(mGiveNumberBonusLbl.gameObject.activeSelf == false)
-				SetActive(mGiveNumberBonusLbl, true);
-
-			if(item_id == (int)Network.ItemId.Key)
-			{
-				mGiveNumberBonusIconSprite.spriteName = PATH_ICON_NAME;
-			}
-			else if(item_id == (int)Network.ItemId.Diamond)
-			{
-				mGiveNumberBonusIconSprite.spriteName = DIAMOND_ICON_NAME;
-			}
-			
-
-			mGiveNumberBonusLbl.text = string.Format("+{0}", num);
+			// activeSelf check means SetActive is only called when the state actually changes.
+			bool visible = num > 0;
+			if(mGiveNumberBonusLbl.gameObject.activeSelf != visible)
+			{
+				SetActive(mGiveNumberBonusLbl, visible);
+			}
+
+			// The icon is set for a hidden line too, because an id without an icon of its own
+			// keeps the last one. The number is always written again when the line is shown, so a
+			// hidden line can go without it.
+			SetRewardIcon(mGiveNumberBonusIconSprite, item_id);
+			if(!visible)
+			{
+				return;
+			}
+			
+
+			SetRewardCount(mGiveNumberBonusLbl, num);
 		}
 
 		private void OnClick_OkButton ()
